The two results grids on the tubesheet and bundle tab have their column widths fixed in code: 100 for the unlabeled first column and 75 for every captioned column. Captions come from the application at run time, so a longer one has to fit the same 75, and whoever creates the tab cannot give it more room. Let the creating code choose the width of the first column and of the captioned columns, applied alike to both grids. Tabs that choose nothing must look as they do today. A zero or negative width should be refused with ArgumentOutOfRangeException.

Both grid builders describe their columns with DataInfo objects, and each object carries a literal Width. The Numeric first column is 100 in either grid, and the three columns that take a Header from App.GetCaption are all 75. Those five literals are the only say anyone has over the initial layout, and they sit inside private methods, so the code that creates the tab has no means of changing them.

That matters because the headers are not fixed text. GetCaption is asked for PartLabTubShFr, PartLabTubShRe and PartLabBundle when the grids are built, so the length of what comes back is unknown at the point where 75 is written down. A short caption fits, while a long one gets the same 75 and is probably cut or wrapped, depending on how the grid view draws headers. The width ought to be something the creator can pick along with the tab.

I want two settings, not five. FirstColumnWidth covers the VocabBuffer and VocabBuffer2 columns, and CaptionedColumnWidth covers the columns with headers. The present numbers already follow exactly that split. A setting per column would let the two grids drift apart on one tab, and nothing in the builders suggests that anybody wants that.

Public properties suit the way the tab is created. The program constructs OutTubesheetBundleViewModel with the unit container and sets TabCaptionDefault in an object initializer, keeping the result in a FormTabViewModelBase variable. Two more properties fit into that same initializer, where the concrete type is still known. Extra constructor parameters would work too, but they would need either an overload or a change to a signature already in use, for no gain.

The backing fields start at 100 and 75, so the existing creation line compiles as it is and leads to the same widths. C# runs field initializers before the base constructor, so those starting values are in place even if something in the base class were to read them early. I use int because the current values are int literals. Width on DataInfo is probably int or double, and an int value is accepted by either; that type is worth a glance when building.

Timing needs to be plain to the caller. The widths are read when the builders create their DataInfo objects, so a value assigned afterwards does not reach a grid that already exists. I considered rebuilding the grids from the setters, but that would mean disposing and replacing live view models for what is a creation-time choice. The class already has an ordering rule of this sort, since App must be set before the builders run, so I state the new rule in the header comment and on each property.

A zero or negative width cannot show a column, and letting it through would hand the problem to the grid, far from the line that caused it. Both setters therefore pass the value through one small check that throws ArgumentOutOfRangeException for anything at or below zero. The check runs before the field is assigned, so a refused value leaves the earlier width in place. I set no upper limit, because nothing here tells me what would be too wide. The exception type needs the System namespace imported.

Take a creator that wants 120 for the captioned columns. Today there is nothing to set: the first grid gets 100, 75 and 75, which is 250 in all, and the second gets 100 and 75, which is 175. With CaptionedColumnWidth at 120 the first grid gets 100, 120 and 120, or 340, and the second gets 100 and 120, or 220. With neither property set the totals remain 250 and 175. Setting FirstColumnWidth to 0 throws at the assignment, and 1 is the smallest value accepted.

The rest of each column description stays put. Keys, captions, the UOMViewModel lookups and the Numeric value type are the same expressions as before, and IsDB still goes by ref into the calls in the same order. One comment would become false, though: the summary on the first builder speaks of two 75-wide columns. It should refer to the setting instead, so that the number lives only in the field that holds the default.

A test should pin the defaults of 100 and 75 on a freshly constructed view model, since existing tabs depend on them. It should then set both widths before initialisation and confirm that every column in both grids picks up the right one, because a column left on a literal is the easiest slip to make here. Last, it should assign 0 and a negative number to each property, expect the exception, and check that the previous width still reads back.

@@ -5,7 +5,10 @@
  * EDRResultsColumnDataGridViewModel, which is exposed through a matching property. The builders
  * read App for captions, so App has to be set before they run. UnRegisterEvents disposes whichever
  * grids exist and then hands off to the base class.
+ * FirstColumnWidth and CaptionedColumnWidth set the column widths of both grids. The builders read
+ * them once, so they have to be set before InitViewModel runs, for example in an object initializer.
  */
+using System;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// Builds three columns: an unlabeled Numeric first column, then two 75-wide columns whose
-        /// header and UOMViewModel are looked up by key.
+        /// Builds three columns: an unlabeled Numeric first column, then two columns of
+        /// CaptionedColumnWidth whose header and UOMViewModel are looked up by key.
         /// </summary>
         private void Create_grdbTeaTubShDet()
         {
@@ -49,12 +52,12 @@
             // IsDB goes by ref into both GetCaption calls below, so whatever the first call leaves
             // in it is passed to the second.
             bool IsDB = true;
-            DataInfo info1 = new DataInfo() { Key = "VocabBuffer", Width = 100, ValueType = CellValueType.Numeric };
+            DataInfo info1 = new DataInfo() { Key = "VocabBuffer", Width = FirstColumnWidth, ValueType = CellValueType.Numeric };
 
             // If the indexer returns something that is not an EDRReadOnlyUOMViewModel, the "as"
             // cast sets UOMViewModel to null.
-            DataInfo info2 = new DataInfo() { Key = "PartLabTubShFr", Header = App.GetCaption("PartLabTubShFr", ref IsDB) as string, UOMViewModel = this["UomPartLabTubShFr|true|true"] as EDRReadOnlyUOMViewModel, Width = 75 };
-            DataInfo info3 = new DataInfo() { Key = "PartLabTubShRe", Header = App.GetCaption("PartLabTubShRe", ref IsDB) as string, UOMViewModel = this["UomPartLabTubShRe|true|true"] as EDRReadOnlyUOMViewModel, Width = 75 };
+            DataInfo info2 = new DataInfo() { Key = "PartLabTubShFr", Header = App.GetCaption("PartLabTubShFr", ref IsDB) as string, UOMViewModel = this["UomPartLabTubShFr|true|true"] as EDRReadOnlyUOMViewModel, Width = CaptionedColumnWidth };
+            DataInfo info3 = new DataInfo() { Key = "PartLabTubShRe", Header = App.GetCaption("PartLabTubShRe", ref IsDB) as string, UOMViewModel = this["UomPartLabTubShRe|true|true"] as EDRReadOnlyUOMViewModel, Width = CaptionedColumnWidth };
 
             // Add throws on a duplicate key, so keys must differ within this grid.
             infos.Add(info1.Key, info1);
@@ -78,9 +81,9 @@
             bool IsDB = true;
             // This grid has its own dictionary, so this key needs to be unique only within this
             // grid.
-            DataInfo info1 = new DataInfo() { Key = "VocabBuffer2", Width = 100, ValueType = CellValueType.Numeric };
-
-            DataInfo info2 = new DataInfo() { Key = "PartLabBundle", Header = App.GetCaption("PartLabBundle", ref IsDB) as string, UOMViewModel = this["UomPartLabBundle|true|true"] as EDRReadOnlyUOMViewModel, Width = 75 };
+            DataInfo info1 = new DataInfo() { Key = "VocabBuffer2", Width = FirstColumnWidth, ValueType = CellValueType.Numeric };
+
+            DataInfo info2 = new DataInfo() { Key = "PartLabBundle", Header = App.GetCaption("PartLabBundle", ref IsDB) as string, UOMViewModel = this["UomPartLabBundle|true|true"] as EDRReadOnlyUOMViewModel, Width = CaptionedColumnWidth };
 
 
             infos.Add(info1.Key, info1);
@@ -111,6 +114,54 @@
             base.UnRegisterEvents();
         }
 
+        private int _firstColumnWidth = 100;
+        /// <summary>
+        /// Width of the unlabeled first column in both grids. It is read while the grids are
+        /// built, so it has to be set before InitViewModel runs.
+        /// </summary>
+        public int FirstColumnWidth
+        {
+            get
+            {
+                return _firstColumnWidth;
+            }
+
+            set
+            {
+                _firstColumnWidth = CheckColumnWidth(value);
+            }
+        }
+
+        private int _captionedColumnWidth = 75;
+        /// <summary>
+        /// Width of every captioned column in both grids. It is read while the grids are built,
+        /// so it has to be set before InitViewModel runs.
+        /// </summary>
+        public int CaptionedColumnWidth
+        {
+            get
+            {
+                return _captionedColumnWidth;
+            }
+
+            set
+            {
+                _captionedColumnWidth = CheckColumnWidth(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width unchanged, or throws when it is too small to show a column.
+        /// </summary>
+        private static int CheckColumnWidth(int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", width, "Column width must be greater than zero.");
+            }
+            return width;
+        }
+
         private EDRResultsColumnDataGridViewModel _grdbTeaTubShDet;
         public EDRResultsColumnDataGridViewModel grdbTeaTubShDet
         {
